When a queued command runs cleanly but its PostProcess step then throws, the command still claims success: LastResult stays true, LastException stays null, nothing is logged here, the user gets no toast, and the exception escapes Process into the caller. A failure in that step should be treated like a failure of the command's own run: recorded on the command, logged as a post-processing failure, shown to the user unless it is a cancellation, and kept inside Process. Everything about failures in OnProcess, including the log texts and when LastEnd is stamped, should stay as it is.

Process is meant to leave the outcome of a queued command on the command itself. It sets LastResult to true and LastException to null up front, stamps LastStart, and calls OnProcess. The catch block turns any exception into LastResult = false plus LastException, two log entries and possibly a toast. The weak spot is what comes after: PostProcess is called from the finally block, where that catch no longer applies. The comment there even admits that an exception from PostProcess leaves Process.

Escaping is only half of the trouble. By the time PostProcess runs, LastResult is necessarily true, because that is the condition for calling it, and nothing sets it back when the call throws. So the command goes on reporting success for a run whose second half failed. Anyone who checks LastResult or LastException afterwards is misled, and the only trace of the fault is an exception travelling up through the caller.

The caller matters too. QueuedCommandRunner holds a queue of CommandQueueItem and iterates over items in a foreach. If Process is called inside that loop without its own guard, one failing PostProcess probably costs the remaining items of the batch as well. I have to check how that loop treats exceptions, but the change is right either way: failures of OnProcess are already absorbed by Process, so the runner has to cope with a failed command that returns normally.

A concrete case: OnProcess finishes and PostProcess throws an InvalidOperationException. With the present lines LastResult is true, LastException is null, LastEnd is stamped, no log entry is written by this class, and the InvalidOperationException comes out of Process. With the new lines LastResult is false, LastException is that InvalidOperationException, the error entry with the description is written, the info entry reads "Post-processing of command interrupted.", and a toast appears if GetErrorMessage returns a text. Process then returns normally.

The second case is the one that must not move: OnProcess throws an OperationCanceledException. Today LastResult becomes false, the exception is stored, the info entry reads "Execution of command cancelled.", no toast is posted and PostProcess is skipped. The new lines give exactly the same, because the catch block hands the exception to a shared routine with the word "Execution" and the check on LastResult afterwards still fails.

The simplest alternative is to move PostProcess up into the existing try, straight after OnProcess. I decide against it for two reasons. LastEnd would then be stamped after PostProcess instead of before it, and a subclass that reads LastEnd in that step, perhaps to log a duration, would find the value of an earlier run or none. The info entry would also say that execution was interrupted when execution had in fact finished, which sends whoever reads the log to the wrong place.

So I keep the order and split the flow: the try covers only OnProcess, the finally only stamps LastEnd, and the success check follows after it. RunPostProcess wraps the hook in its own try, and both catch blocks call RecordFailure, which holds the former body of the catch with one parameter for the step name. Moving the check out of the finally changes nothing else. If building or posting the message throws while an OnProcess failure is being handled, LastEnd is still stamped, PostProcess is still not reached because LastResult is already false, and that exception still leaves Process as it does now. I leave that path alone, and the comment on Process therefore only promises to absorb exceptions of the two steps.

The debatable point is setting LastResult to false although the command's own work went through. Keeping it true and storing only the exception would describe the split more finely, but it would produce a successful command with an exception attached, a combination that the present code never creates for a failing step. GetErrorMessage receives the whole command and probably works from LastException, so the exception has to be stored for a sensible text anyway. Nothing is rolled back, though: whatever OnProcess did stays done. I say so in the comment on PostProcess, so that false is not read as "nothing happened".

Cancellation in the second step follows the same rule as in the first. PostProcess gets no token, so an OperationCanceledException from it is probably rare, but if one arrives it is recorded and logged as cancelled without a toast. A separate rule for the second step would only be surprising. The subclasses for do, undo and redo override both hooks with the same signatures, so they need no change. The header comment and the remark in the finally block do need rewording, since both describe the old behaviour.

Tests should use a small subclass with scripted hooks. One makes PostProcess throw and asserts that Process returns, LastResult is false, LastException is the same instance, and LastEnd was already stamped when the hook was entered. One makes OnProcess throw and asserts that PostProcess is never called. One lets both succeed and asserts LastResult true with a null LastException. A fourth throws OperationCanceledException from PostProcess and checks that no ShowToastEvent is published, which requires an event aggregator in the test container.

@@ -1,8 +1,9 @@
 /*
  * Runs one queued command and records its outcome on the command itself. Process stamps
  * LastResult, LastException, LastStart and LastEnd around the subclass's OnProcess. It runs the
- * subclass's PostProcess only after a successful run. A failure other than cancellation is turned
- * into a user message by MapCommandExceptionToUserMessage and shown as a four-second toast.
+ * subclass's PostProcess only after a successful run, and a failure there counts as a failure of
+ * the command too. A failure other than cancellation, in either step, is turned into a user
+ * message by MapCommandExceptionToUserMessage and shown as a four-second toast.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,10 @@
 
         public ICommandBase Command { get; }
 
+        /// <summary>
+        /// Runs the command and, if that succeeded, its PostProcess step. An exception thrown by
+        /// either step is recorded on the command and does not reach the caller.
+        /// </summary>
         public void Process(CancellationToken cancelToken)
         {
             try
@@ -46,37 +51,64 @@
                 Command.LastResult = true;
                 Command.LastException = null;
                 Command.LastStart = DateTime.Now;
+                // Only the command's own work belongs in this try; PostProcess follows once
+                // LastEnd is stamped.
                 OnProcess(cancelToken);
             }
             catch (Exception ex)
             {
-                Command.LastResult = false;
-                Command.LastException = ex;
-                logger.Error("Command LastResult = false: " + Command.Description);
-                logger.Info("Execution of command " + ((ex is OperationCanceledException) ? "cancelled" : "interrupted") + ".", ex);
-                // A cancelled command fails silently for the user; only other exceptions lead to a
-                // toast.
-                if (!(ex is OperationCanceledException))
-                {
-
-                    string errorMessage = MapCommandExceptionToUserMessage.GetErrorMessage(Command);
-                    if (errorMessage != null)
-                        PostMessageForUser(errorMessage);
-                }
+                RecordFailure(ex, "Execution");
             }
             finally
             {
                 Command.LastEnd = DateTime.Now;
-                // PostProcess runs inside finally, so an exception it throws is not caught here
-                // and leaves Process.
-                if (Command.LastResult)
-                    PostProcess();
             }
+
+            if (Command.LastResult)
+                RunPostProcess();
         }
 
         protected abstract void OnProcess(CancellationToken cancelToken);
 
+        /// <summary>
+        /// Called after a successful OnProcess, with LastEnd already stamped. An exception thrown
+        /// here marks the command as failed, but does not roll back what OnProcess has done.
+        /// </summary>
         protected abstract void PostProcess();
+
+        private void RunPostProcess()
+        {
+            try
+            {
+                PostProcess();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "Post-processing");
+            }
+        }
+
+        /// <summary>
+        /// Marks the command as failed, logs which step failed and informs the user.
+        /// </summary>
+        private void RecordFailure(Exception ex, string step)
+        {
+            bool cancelled = ex is OperationCanceledException;
+
+            Command.LastResult = false;
+            Command.LastException = ex;
+            logger.Error("Command LastResult = false: " + Command.Description);
+            logger.Info(step + " of command " + (cancelled ? "cancelled" : "interrupted") + ".", ex);
+
+            // A cancelled command fails silently for the user; only other exceptions lead to a
+            // toast.
+            if (cancelled)
+                return;
+
+            string errorMessage = MapCommandExceptionToUserMessage.GetErrorMessage(Command);
+            if (errorMessage != null)
+                PostMessageForUser(errorMessage);
+        }
 
         private static void PostMessageForUser(string message)
         {
